When a backup or restore of the model and selection fails partway, it leaves a half-filled model paired with a selection that does not belong to it. A failed attempt should leave the previous model, backup and selection lists as they were, so users lose no work.

BackupSelectionList assigns an empty MelleVik to m_pBackupDB and only then lets MelleVikCopy fill it. It clears m_selectedObjectListBackup before copying the entries one at a time. RestoreBackupSelectionList does the same in the other direction, and there the object thrown away first is the live m_pDB. An exception during either copy therefore destroys the good state before its replacement is ready. The null check on m_pDB at the top does not help with that.

I want each method to do all the copying into locals and touch the fields only once both the model and the selection copies are complete. Catching the exception and putting the old references back would also work, but it needs the old list contents saved as well, and it adds error handling where simple ordering is enough. I keep Clear and refill the existing ArrayList objects with AddRange instead of assigning new ones, because other code may hold a reference to those lists.

Take a restore while m_pBackupDB is null, with three live selections. If MelleVikCopy throws on the null source, which it probably does, today m_pDB is already a blank model while the three selections remain. With the new order m_pDB is still the model the user had, and the exception still reaches the caller. Or take a backup whose second of three selection entries is null: reading item.ID throws, and today the new backup model sits beside a backup list holding one entry. Afterwards the earlier backup model and its list both survive untouched.

A successful run gives the same contents as before, and RestoreSelectedObjects(true) still runs last; a failure inside that call comes after the swap and is not covered. One thing to check is that MelleVikCopy works only on its two arguments, since during a restore m_pDB now still refers to the old model while the copy runs. A test should force a failure in each method and assert that model reference and list contents are unchanged, then confirm that two restores in a row from one backup give equal selections.

@@ -553,10 +553,10 @@
             {
                 // A fresh model is created and filled by MelleVikCopy, so later edits to m_pDB
                 // do not reach the backup through a shared root object.
-                m_pBackupDB = new MelleVik();
-                MelleVikCopy(m_pBackupDB, m_pDB);
+                MelleVik pNewDB = new MelleVik();
+                MelleVikCopy(pNewDB, m_pDB);
                 int cnt = m_selectedObjectList.Count;
-                m_selectedObjectListBackup.Clear();
+                ArrayList pNewList = new ArrayList(cnt);
                 for (int i = 1; i <= cnt; i++)
                 {
                     SelectedObject item = (SelectedObject)m_selectedObjectList[i - 1];
@@ -564,8 +564,13 @@
                     pCopy.ID = item.ID;
                     pCopy.pOMType = item.pOMType;
                     pCopy.TF = item.TF;
-                    m_selectedObjectListBackup.Add(pCopy);
-                }
+                    pNewList.Add(pCopy);
+                }
+
+                // The previous backup is replaced only once both copies are complete.
+                m_pBackupDB = pNewDB;
+                m_selectedObjectListBackup.Clear();
+                m_selectedObjectListBackup.AddRange(pNewList);
             }
         }
         /// <summary>
@@ -577,10 +582,10 @@
         {
             if (m_pDB != null)
             {
-                m_pDB = new MelleVik();
-                MelleVikCopy(m_pDB, m_pBackupDB);
+                MelleVik pNewDB = new MelleVik();
+                MelleVikCopy(pNewDB, m_pBackupDB);
                 int cnt = m_selectedObjectListBackup.Count;
-                m_selectedObjectList.Clear();
+                ArrayList pNewList = new ArrayList(cnt);
                 for (int i = 1; i <= cnt; i++)
                 {
                     SelectedObject item = (SelectedObject)m_selectedObjectListBackup[i - 1];
@@ -588,8 +593,13 @@
                     pCopy.ID = item.ID;
                     pCopy.pOMType = item.pOMType;
                     pCopy.TF = item.TF;
-                    m_selectedObjectList.Add(pCopy);
-                }
+                    pNewList.Add(pCopy);
+                }
+
+                // The live state is replaced only once both copies are complete.
+                m_pDB = pNewDB;
+                m_selectedObjectList.Clear();
+                m_selectedObjectList.AddRange(pNewList);
 
                 // Called only after both the model and the selection list have been rebuilt from
                 // the backup.
